Creating a profile always ends with the default "no photo" image, even when the caller already put a real photo on the model before calling Add: the photo name, type and bytes are overwritten after the insert. So a sign-up form that collects a picture cannot save it in one step. There is also no business-layer way to put the default photo back on an existing profile, for example when a user removes their picture. Callers should be able to ask Add to keep a supplied photo, and should be able to reset a profile's photo by user id. Existing calls must behave as they do today.

Today Add inserts the record through the data layer, keeps the returned id, then assigns "noPhoto.jpg", "image/pjpeg" and the bytes from the parameterless showNoPic to the caller's model. After that it calls updatePhotoPer and returns the id. The assignments happen whatever the model held, so a photo the caller set is thrown away and replaced. That is the gap: the class's only piece of real logic assumes every new profile starts without a picture.

The second gap is the reverse direction. The default photo can only be produced inside Add. A page that wants to clear a user's picture would have to rebuild the same three assignments itself, copying the literal name and content type and knowing it must use the parameterless showNoPic rather than the id-keyed one. That knowledge belongs here, next to Add.

I will keep Add(model) with its current signature and behaviour and have it delegate to a new overload that takes a bool saying whether to keep a supplied photo. Passing false reproduces today's result exactly: insert, default photo on the model, updatePhotoPer, return the id. I prefer an explicit flag over silently keeping any photo found on the model. Some existing caller may be filling imgPhotoData with leftovers and relying on the overwrite, and changing Add(model) quietly would break that. A flag makes keeping a photo a choice the caller states.

Even with the flag set, the default still applies when the model has no bytes, meaning imgPhotoData is null or has length zero. Otherwise a caller who asks to keep a photo but has none would end up with a profile without an image, which breaks the promise in the header comment that Add hands back a profile that already has one. When the supplied photo is kept, the name and type are stored exactly as the caller set them. I do not fill in defaults for a missing name next to real bytes, because guessing a content type for someone else's image would be worse than storing what was given.

The photo update still runs after dal.Add in both paths. The existing code goes through updatePhotoPer after the insert rather than trusting the insert to store the picture, which suggests dal.Add probably does not write the photo columns. So the kept photo also has to go through updatePhotoPer.

The three default assignments move into one private helper, applyDefaultPhoto. Both Add and the new reset call it, so the literal name, the content type and the choice of the parameterless showNoPic live in one place. The comment noting that the bytes come from the parameterless overload moves with them. The comment in Add that says the assignments change the caller's model has to be reworded, since it is now true only when the default is applied. The file header, which says Add is the only method with logic of its own, also becomes false and needs updating.

ResetPhoto(Guid userID) returns a bool. It checks dal.Exists first and returns false for an unknown user. It then loads the model with dal.GetModel, applies the default photo and saves it through updatePhotoPer. I also return false if GetModel hands back null, which covers the record disappearing between the two calls; GetModel probably returns null for a missing row, but that still has to be checked. A bool lets a page tell "nothing to reset" apart from success without an exception, and the class does not otherwise throw for missing records.

For an example, take a model whose vcPhotoName is "me.png" and whose imgPhotoData holds 2048 bytes. With the present lines, Add(model) returns the new id and leaves the model carrying "noPhoto.jpg", "image/pjpeg" and the default bytes. With the new lines, Add(model) gives the same result. Add(model, true) returns the same id but keeps "me.png" and the 2048 bytes, and those are what updatePhotoPer stores. If the model instead had imgPhotoData set to an empty array, Add(model, true) falls back to the default name, type and bytes, as Add(model) does.

Callers elsewhere use only GetListRole and GetListCountRole, which I leave alone, and nothing existing changes signature. Add(model) still compiles for every current caller because the overload adds a parameter rather than replacing the method. The static dal field and the factory call are untouched.

Tests should pin down several cases. Add(model) overwrites a supplied photo. Add(model, true) keeps non-empty bytes together with the caller's name and type. Add(model, true) with null or empty bytes applies the default. The returned id always equals what dal.Add produced. ResetPhoto returns false for a user id that does not exist and makes no update call. For an existing user, it returns true and passes a model carrying "noPhoto.jpg", "image/pjpeg" and the showNoPic bytes to updatePhotoPer.

@@ -1,8 +1,9 @@
 /*
  * Business access to personal profile records, passing each call to a data-layer object that the
- * factory creates once and that every instance shares. Add is the only method with logic of its
- * own: after the insert it gives the new record a default photo through a second data-layer call,
- * so callers get back a profile that already has an image.
+ * factory creates once and that every instance shares. Add and ResetPhoto are the methods with logic
+ * of their own: after the insert Add gives the new record a default photo through a second data-layer
+ * call, unless the caller asks to keep a photo already set on the model, so callers get back a profile
+ * that already has an image; ResetPhoto puts the default photo back on an existing profile.
  */
 using System;
 using System.Data;
@@ -38,6 +39,25 @@
             dal.updatePhotoPer(myperCD);
         }
         /// <summary>
+        /// Puts the default photo back on an existing profile. Returns false when no record
+        /// exists for userID, in which case nothing is updated.
+        /// </summary>
+        public bool ResetPhoto(Guid userID)
+        {
+            if (!dal.Exists(userID))
+            {
+                return false;
+            }
+            Model.perCommonData model = dal.GetModel(userID);
+            if (model == null)
+            {
+                return false;
+            }
+            applyDefaultPhoto(model);
+            this.updatePhotoPer(model);
+            return true;
+        }
+        /// <summary>
         /// 没有照片
         /// </summary>
         /// <param name="commonID"></param>
@@ -55,6 +75,16 @@
             return dal.showNoPic();
         }
         /// <summary>
+        /// Sets the default photo name, type and bytes on the model. The bytes come from the
+        /// parameterless showNoPic, not the overload keyed by an id.
+        /// </summary>
+        private void applyDefaultPhoto(Model.perCommonData model)
+        {
+            model.vcPhotoName = "noPhoto.jpg";
+            model.vcPhotoType = "image/pjpeg";
+            model.imgPhotoData = showNoPic();
+        }
+        /// <summary>
 		/// 得到数据总条数
 		/// </summary>
 		public int GetListCount(string strWhere)
@@ -69,15 +99,25 @@
         /// <returns></returns>
         public int Add(Model.perCommonData model)
         {
+            return Add(model, false);
+        }
+
+        /// <summary>
+        /// Adds the record; with keepSuppliedPhoto set, a photo already on the model is stored
+        /// instead of the default one. The default is still used when the model has no photo bytes.
+        /// </summary>
+        public int Add(Model.perCommonData model, bool keepSuppliedPhoto)
+        {
             // The insert runs first so the record exists before the photo update below; the id it
             // returns is kept and handed back unchanged.
             int mycmID= dal.Add(model);
-            // These assignments change the caller's model object, so after Add it carries the
-            // default photo name, type and bytes.
-            model.vcPhotoName = "noPhoto.jpg";
-            model.vcPhotoType = "image/pjpeg";
-            // The bytes come from the parameterless showNoPic, not the overload keyed by an id.
-            model.imgPhotoData = showNoPic();
+            // When the default is applied it changes the caller's model object, so after Add it
+            // carries the default photo name, type and bytes.
+            bool hasOwnPhoto = model.imgPhotoData != null && model.imgPhotoData.Length > 0;
+            if (!keepSuppliedPhoto || !hasOwnPhoto)
+            {
+                applyDefaultPhoto(model);
+            }
         this.updatePhotoPer(model);
         return mycmID;
         }
